The redirect address control repeats itself. The same exception form code is written out in six catch blocks, and ValidateSelection writes out the same error box and rejection twice, differing only in the message. Anyone who changes how errors are presented, or adds an address rule, has to edit several copies and keep them in step. Please tidy this so that each piece exists once and the address rules can be read apart from the way failures are displayed. Nothing the user or a caller sees may change: same rules, order, messages, return values and exception handling.

I start from what is actually duplicated. Six members of this control end in a catch block that builds a frmException from the caught exception and calls ShowDialog on it: the constructor, Dispose, SetData, GetData, ValidateSelection and the resize handler. The two statements are the same each time, down to the local name. The constructor carries a comment explaining the policy on behalf of the others, which is a sign that the policy has no home of its own.

The second duplication is inside ValidateSelection. It has two checks, one for blank input and one for a comma, and each is followed by the same block: test ShowMessage, call MessageBox.Show with the parent form, a translated text, the translated error caption, an OK button and the error icon, then return false. Only the resource key of the text differs. The rule, the wording and the presentation are interleaved, so the two short conditions that matter are hard to pick out among the long message calls.

The cause is simply that each block was completed on the spot. Nothing is wrong in the results today, so this is a change of shape and not of behaviour. The cost shows up later: a third rule would mean a third copy of the message call, and a different way of showing exceptions would mean six edits with a chance of missing one.

For the exceptions I want one private method, ShowExceptionForm, that takes the exception and holds the two statements. I make it static because it needs nothing from the instance. That suits the two awkward callers, the constructor, which may fail halfway through, and Dispose, which may fail while the control is being torn down.

I considered going further and wrapping the whole try and catch in a method that runs a delegate. It does not fit here. GetData assigns out parameters, which an anonymous method cannot capture, ValidateSelection returns from inside its try block, and the constructor has to keep its own assignments. The try blocks also differ in content, so what is really shared is only the handling, and that is the part I pull out.

Another candidate is moving the handler up into the base class, since sibling controls probably contain similar blocks. That would widen the work to a class with other descendants, and it would have to be checked against each of them. A private method here gives this control the benefit now and does not stand in the way of such a move later.

For validation I separate the question from the answer. GetValidationErrorKey looks at txtEmail and returns the resource key of the first rule that is broken, or null when there is none. ShowValidationError takes a key and makes the one message call. ValidateSelection then reads as its contract: find the problem, show it if asked, return false, otherwise return true. A null return is enough as the signal for acceptable input, because both failure results are non-empty literals.

I return the key and not the translated text on purpose. At present ResourceUtils.GetString is only called when ShowMessage is true, so a silent validation never touches the resources. If the rule method returned the translated text, silent calls would start looking up strings, and a failing lookup could then turn a false result into an exception form. With the key, the lookup still happens only on the path that displays something.

The order of the rules has to hold. Take three spaces: under the present lines Trim leaves length 0, the message for PP4_RULES_ACTIONS_FRMPRIREDIRECT_VALIDATION_NOOPTIONSELECTED appears if ShowMessage is true, and the result is false. Under the new lines GetValidationErrorKey returns that same key at its first check, the same box is shown under the same condition, and the result is again false. The comma check is not reached in either version.

Now take the text "one,two". Its trimmed length is 7, so the first check lets it through, and IndexOf finds the comma at position 3, which is not -1. Today that shows the PP4_RULES_ACTIONS_FRMPRIREDIRECT_VALIDATION_MULTIPLEADDRESS message when asked and returns false. Afterwards the second check returns that key and ValidateSelection does the same with it. The text "one" passes both checks in both versions, so the key is null and the result is true. A lone comma has trimmed length 1, so it still counts as several addresses and not as blank.

The exception path in ValidateSelection deserves care, because it is slightly surprising: an exception is caught, shown, and then control falls through to return true. I keep that. The calls to GetValidationErrorKey and ShowValidationError both sit inside the existing try block, so a failure while reading the text, looking up a string or opening the box ends in the same catch and the same true. Whether true is the best answer after an error is a separate question, and changing it here would hide a behaviour change inside a tidy-up.

The comments need to follow the code. The constructor's remark about showing instead of rethrowing moves to ShowExceptionForm, where it describes the method that does it. The note on whitespace moves next to the blank check. The remark above the final return speaks of both checks passing, and since those checks no longer stand in that method I reword it to refer to the rules while keeping the point about a caught exception. In GetData the comment explaining that the description is the address itself is still right and stays.

For the rest of the program nothing moves. ActPriRedirect creates the control with new ucActPriRedirect(this), and the constructor keeps its parameter and its access. HelpUtils has a case on the string "ucActPriRedirect", and I do not touch the class name. The overridden methods keep their signatures, and the three new methods are private, so no caller gains or loses anything. I also leave the exception form undisposed after ShowDialog, as it is now, so that the handling is moved and not altered.

A test should pin the observable contract and not the helpers. With ShowMessage false, blank text, three spaces, "one,two" and a lone comma should all return false without opening a box, and "one" should return true. With ShowMessage true, the blank and comma cases should each show one box with its own message, the blank message winning for whitespace. GetData should return the same text in both outputs. These can be driven through SetData, which writes its string into txtEmail, although the box itself probably needs a manual check or some interface automation.

@@ -58,10 +58,7 @@
 			}
 			catch(Exception exp)
 			{
-				// Errors are shown in the exception form instead of being rethrown, and each
-				// handler in this control does the same.
-				frmException exfrm = new frmException(exp);				
-				exfrm.ShowDialog();
+				ShowExceptionForm(exp);
 			}
 		}
 
@@ -84,8 +81,7 @@
 			}
 			catch(Exception exp)
 			{
-				frmException exfrm = new frmException(exp);				
-				exfrm.ShowDialog();
+				ShowExceptionForm(exp);
 			}
 		}
 		
@@ -133,8 +129,7 @@
 			}
 			catch(Exception exp)
 			{
-				frmException exfrm = new frmException(exp);				
-				exfrm.ShowDialog();
+				ShowExceptionForm(exp);
 			}
 		}
 
@@ -157,8 +152,7 @@
 			}
 			catch(Exception exp)
 			{
-				frmException exfrm = new frmException(exp);				
-				exfrm.ShowDialog();
+				ShowExceptionForm(exp);
 			}
 		}
 
@@ -172,34 +166,23 @@
 		{
 			try
 			{				
-				// Whitespace-only input counts as empty: "   " trims to length 0 and fails.
-				if(txtEmail.Text.Trim().Length==0)
+				string ErrorKey = GetValidationErrorKey();
+				if(ErrorKey != null)
 				{
+					// The message text is looked up only when it is going to be shown.
 					if(ShowMessage==true)
 					{
-						MessageBox.Show(this.FindForm(),ResourceUtils.GetString("PP4_RULES_ACTIONS_FRMPRIREDIRECT_VALIDATION_NOOPTIONSELECTED"),ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),MessageBoxButtons.OK,MessageBoxIcon.Error);
+						ShowValidationError(ErrorKey);
 					}
 					return false;
 				}
-
-				//Validate that ucActPriRedirect doesnt contain multiple email addresses...
-				if(txtEmail.Text.IndexOf(",") != -1)
-				{
-					if(ShowMessage==true)
-					{
-						MessageBox.Show(this.FindForm(),ResourceUtils.GetString("PP4_RULES_ACTIONS_FRMPRIREDIRECT_VALIDATION_MULTIPLEADDRESS"),ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),MessageBoxButtons.OK,MessageBoxIcon.Error);
-					}
-					return false;
-				}
-
-			}
-			catch(Exception exp)
-			{
-				frmException exfrm = new frmException(exp);				
-				exfrm.ShowDialog();
-			}
-			// Reached when both checks pass, and also after an exception has been caught and
-			// shown.
+			}
+			catch(Exception exp)
+			{
+				ShowExceptionForm(exp);
+			}
+			// Reached when the address breaks no rule, and also after an exception has been
+			// caught and shown.
 			return true;
 		}
 
@@ -213,8 +196,7 @@
 			}
 			catch(Exception exp)
 			{
-				frmException exfrm = new frmException(exp);				
-				exfrm.ShowDialog();
+				ShowExceptionForm(exp);
 			}
 		}
 
@@ -235,6 +217,51 @@
 			SelectUser.Dispose();		
 		}
 		
+		#endregion
+		#region "Validation and error display routines"
+
+		///<summary>
+		///Checks the entered address against the rules for a redirect address
+		///</summary>
+		///<returns>The resource key of the message for the first rule that is broken, 
+		///or null if the address is acceptable</returns>
+		private string GetValidationErrorKey()
+		{
+			// Whitespace-only input counts as empty: "   " trims to length 0 and fails.
+			if(txtEmail.Text.Trim().Length==0)
+			{
+				return "PP4_RULES_ACTIONS_FRMPRIREDIRECT_VALIDATION_NOOPTIONSELECTED";
+			}
+
+			// Only a single address is allowed, so a comma is taken as a list of addresses.
+			if(txtEmail.Text.IndexOf(",") != -1)
+			{
+				return "PP4_RULES_ACTIONS_FRMPRIREDIRECT_VALIDATION_MULTIPLEADDRESS";
+			}
+
+			return null;
+		}
+
+		///<summary>
+		///Shows a validation message in an error message box
+		///</summary>
+		///<param name="ResourceKey">The resource key of the message to show</param>
+		private void ShowValidationError(string ResourceKey)
+		{
+			MessageBox.Show(this.FindForm(),ResourceUtils.GetString(ResourceKey),ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),MessageBoxButtons.OK,MessageBoxIcon.Error);
+		}
+
+		///<summary>
+		///Shows a caught exception in the exception form. The catch blocks in this control
+		///call this instead of rethrowing.
+		///</summary>
+		///<param name="exp">The exception that was caught</param>
+		private static void ShowExceptionForm(Exception exp)
+		{
+			frmException exfrm = new frmException(exp);
+			exfrm.ShowDialog();
+		}
+
 		#endregion
 		#region "Windows Designer Variables"		
 		/// <summary>
